A mark can flash in any colour and for any length, but its error signal is fixed: always the same light red, always 0.4 seconds, always starting from brightness 1.8. On a mark whose own colour is red, that tint barely stands out, so a failure is easy to miss, and a serious failure cannot look different from a minor one. Let callers choose the colour, length and starting brightness of an error. Errors raised the way they are today must look exactly as they do now, and an error already running must still not be disturbed by another.

An error today is a single timestamp. `Error(now)` sets `errorEnd` to `now + 0.4f` when no error is running, and everything else about its appearance is written into the two places that read it. `VisualBrightness` fades from 1.8 using a divisor of 0.4, and `Color` blends toward a fixed light red with the same divisor. `Flash`, right beside it, already takes a colour and an optional duration and remembers both, so the error is the one overlay that a caller cannot shape.

The fixed tint is weakest where it matters. Take a pure red mark, (1, 0, 0), with an error raised at time 2. At 2.2 the fade is one half, so the displayed colour is about (1, 0.167, 0.167), which is still plainly red. With a normal brightness of 1, the brightness at that moment is 1.4, so the brightening carries nearly all of the signal. Marks take their colour from the selected ability, so a reddish one is an ordinary case.

I want a second form of `Error` that takes the tint first and then the time, with optional duration and peak, because that is the order `Flash` uses. The existing one-argument form stays and passes the standard tint on. Adding optional parameters to the existing method would be shorter, but a `Color` cannot be a constant default value, so it would need a nullable argument and a fallback. Two forms read better, and `Error(Time.time)` still binds to the same signature it uses now.

The chosen values have to be stored with the running error, since colour and brightness are computed later from timestamps. So I keep a tint, a duration and a peak next to `errorEnd`, and both readers use them. The duration matters in both places: if one still divided by 0.4, a longer error would sit at full strength for a while in colour but fade steadily in brightness. I start these fields at the standard values so that the readers have the same constants as now even before any error has been raised.

The rule that a running error is not extended needs to cover the new values too. If a second call left `errorEnd` alone but replaced the tint or the duration, the colour would jump halfway through a fade and the fraction would be computed against the wrong length. The method therefore returns before storing anything while an error is running. This means a serious failure arriving during a minor one is ignored, which matches how repeated errors behave already; letting one outrank another would be a separate decision.

With the new form, raising a blue error, (0, 0, 1), on the same red mark at time 2 with a duration of 0.8 and a peak of 2.4 gives a fade of 0.75 at 2.2. The colour is then (0.25, 0, 0.75) and the brightness is 2.05 over a normal brightness of 1. At 2.4 the fade is one half, so the brightness is 1.7, whereas the standard error has just ended. Calling `Error(2f)` still gives 1.4 and the light red blend at 2.2, because the same three constants flow through the same formulas.

Two edges deserve a word. A duration of zero or less puts `errorEnd` at or before `now`, so nothing shows from that moment on, and no extra check is needed. The peak is used as given rather than raised to the current brightness as a flash does. The standard 1.8 already dims a mark that is brighter than that, so raising it would alter today's result, and a low peak is a useful way to make a mark go dark on failure.

Tests should pin the standard error's colour and brightness partway through its fade, the blue example at 2.2 and 2.4, and its end at 2.8. One more should raise a differently tinted error during a running one and confirm that colour, brightness and end time are unaffected. The comment in `Color` that speaks of the red tint also has to change, since the tint need no longer be red.

@@ -12,6 +12,14 @@
     {
         private Color from = UnityEngine.Color.white, target = UnityEngine.Color.white, flash;
         private float transition, errorEnd, flashEnd, flashDuration, heldAt, releasedAt, releasedBrightness = 1f;
+
+        // The look of an error when the caller does not choose one.
+        private const float DefaultErrorDuration = 0.4f, DefaultErrorPeak = 1.8f;
+        private static readonly Color DefaultErrorTint = new Color(1f, 0.333333343f, 0.333333343f);
+
+        // The look of the current error, kept until the next one starts.
+        private Color errorTint = DefaultErrorTint;
+        private float errorDuration = DefaultErrorDuration, errorPeak = DefaultErrorPeak;
         private bool selected, holding;
 
         public Color BaseColor(float now) => UnityEngine.Color.Lerp(from, target, Mathf.SmoothStep(0, 1, (now - transition) / 0.25f));
@@ -27,9 +35,28 @@
         }
 
         /// <summary>
+        /// Starts the standard light red error.
         /// An error that is already running is not extended by repeated calls.
         /// </summary>
-        public void Error(float now) { if (errorEnd <= now) errorEnd = now + 0.4f; }
+        public void Error(float now) => Error(DefaultErrorTint, now);
+
+        /// <summary>
+        /// Starts an error with its own tint, length in seconds and starting brightness.
+        /// A peak below the normal brightness dims the mark instead of lighting it up.
+        /// A duration of zero or less shows nothing.
+        /// </summary>
+        public void Error(Color tint, float now, float duration = DefaultErrorDuration,
+            float peak = DefaultErrorPeak)
+        {
+            // A running error keeps its look as well as its end, so that neither the colour nor
+            // the brightness jumps in the middle of a fade.
+            if (errorEnd > now) return;
+            errorTint = tint;
+            errorDuration = duration;
+            errorPeak = peak;
+            errorEnd = now + duration;
+        }
+
         public void Flash(Color color, float now, float duration = 0.2f)
         {
             flash = color; flashDuration = duration; flashEnd = now + duration;
@@ -58,9 +85,9 @@
         public float VisualBrightness(float now, float maximum)
         {
             float brightness = Brightness(now, maximum);
-            // An error starts at 1.8 and fades to the normal brightness over 0.4 s; a flash fades
-            // from at least 2.
-            if (errorEnd > now) return Mathf.Lerp(brightness, 1.8f, Mathf.Clamp01((errorEnd - now) / 0.4f));
+            // An error starts at its peak and fades to the normal brightness over its duration,
+            // by default from 1.8 over 0.4 s; a flash fades from at least 2.
+            if (errorEnd > now) return Mathf.Lerp(brightness, errorPeak, Mathf.Clamp01((errorEnd - now) / errorDuration));
             if (flashEnd > now) return Mathf.Lerp(brightness, Mathf.Max(brightness, 2f), Mathf.Clamp01((flashEnd - now) / flashDuration));
             return brightness;
         }
@@ -69,9 +96,9 @@
         {
             Color color = BaseColor(now);
             if (flashEnd > now) color = UnityEngine.Color.Lerp(color, flash, Mathf.Clamp01((flashEnd - now) / flashDuration));
-            // The red error tint is applied last, so it overrides a concurrent flash colour.
+            // The error tint is applied last, so it overrides a concurrent flash colour.
             if (errorEnd > now)
-                color = UnityEngine.Color.Lerp(color, new Color(1f, 0.333333343f, 0.333333343f), Mathf.Clamp01((errorEnd - now) / 0.4f));
+                color = UnityEngine.Color.Lerp(color, errorTint, Mathf.Clamp01((errorEnd - now) / errorDuration));
             return color;
         }
     }
